IOBinaryWriter can run without a file just to find out how many bytes a real write needs. Even then it encodes every string and copies every 32-bit integer array in full. A real write also builds one temporary block as large as the data, and very large integer arrays overflow that block's size calculation. Counting should not convert or copy data, and writing strings and integer arrays should need only a small, fixed amount of working memory. The bytes, Position and Size of successful writes must stay the same. After a failed write, Position may stand part way through the data.

The writer has two modes. With a stream it writes bytes; without one, each setter only moves Position so that Size ends up as the byte count. The counting mode should therefore be nearly free, but the present lines only skip the last step. Write checks for a stream, while everything that prepares the bytes has already happened by the time Write is called.

Strings show this clearly. SetString calls Encoding.UTF8.GetBytes first and then passes the finished array on. While counting, that array is allocated, filled, measured and thrown away. Integer arrays are the same: SetArray32 allocates Array.Length * 4 bytes, runs BlockCopy over all of them and hands the result to WriteLittleEndian32, which may also swap every item. SetMemory already does the right thing: without a stream it only moves the position. I want that rule to apply to the other setters too.

Real writes have the same weakness in another form. The temporary block is as large as the data, so a large array is briefly held twice. The program writes animation data through SetInt32Array, and that data is probably not always small. A writer whose job is to pass bytes to a stream has no need to hold them all at once.

There is also a correctness limit in the size calculation. Array.Length * 4 is int arithmetic. With 536870912 items the product wraps to -2147483648, and the allocation throws after the item count has already gone out. With 1073741824 items it wraps to 0, so the count is written and no items follow. Arrays that large are rare, but the second case silently produces a wrong file, and writing in pieces removes the cause.

I put the counting decision in one helper, CountOnly. It returns true when the caller has nothing left to do: either an error is already set, or there is no stream and the position has been advanced by the given count. It takes a long, so an array passes Array.Length * 4L and cannot wrap. Write, WriteValue, SetString, SetStringFourChar, SetArray32 and SetMemory all ask it the same question. That is better than a separate stream check in each setter, because the rule for a writer in error stays in the same place.

For writing I use one transfer buffer of 32768 bytes, created when a string or integer array first needs it and dropped in Release. A writer that only counts never creates it. I do not derive its size from the constructor's BufferSize. The program creates a writer with 1000000 there, and that value belongs to the file stream; a second block of that size would gain little. 32768 is divisible by 4, so no array item is split across two pieces, and it stays below the large object heap threshold.

Strings need care, because the byte count comes before the bytes and must match them exactly. GetByteCount gives the same number as the length of the full encoding, so the prefix is unchanged. The text is then encoded in pieces of at most TransferSize / 3 characters, which is 10922. One UTF-16 unit never needs more than three UTF-8 bytes, so a piece fits in 32766 bytes and cannot overflow the buffer.

The danger is a surrogate pair at the edge of a piece. Encoded separately, each half becomes a three-byte replacement character, so the pair takes six bytes instead of four and the prefix is wrong. GetPieceLength therefore stops one character earlier when the last character of a piece is a high surrogate and more text follows. Take 10921 letters "a", then an emoji, then more text. The first piece is 10921 characters and the emoji goes out whole in the next one. An unpaired surrogate still becomes the same replacement as before, because moving it to the next piece does not give it a partner.

An Encoder object, which remembers half a pair between calls, would also work. It would need a char buffer besides the byte buffer, and a correct flush on the last piece. Looking at one character at the boundary is less machinery and uses the same static encoding the method uses now.

For integer arrays I considered keeping BlockCopy and applying it per piece. Its source offset is an int counted in bytes, so it could not reach items beyond two gigabytes and the limit would only move. Writing each item with shifts needs only an item index, and it yields little-endian bytes on any machine, so the separate swap for big-endian hosts is no longer needed. It costs some speed per item compared with a block copy, which I accept next to the cost of writing to a file.

SetArray32 then needs a typed parameter instead of System.Array. The runtime allows an int[] to be viewed as a uint[], because the elements have the same size, so SetInt32Array casts through object and both public setters share one loop. The alternative is the same loop written twice. A null array passes through the cast unharmed and still reaches the existing branch that writes a count of 0.

Two examples with numbers. A string of 20000 "a" characters moves Position by 20004 both now and afterwards. Today that takes a 20000-byte array even while counting; in the new form counting allocates none, and writing sends pieces of 10922 and 9078 bytes. An int[] of 10000 items moves Position by 40004. Today it needs a 40000-byte copy; in the new form it goes out as 8192 items in 32768 bytes and then 1808 items in 7232 bytes.

One difference shows up when a write fails. Today the item data goes to the stream in one call, so a failure leaves Position just behind the count. With pieces, those that succeeded have already advanced it. HasError is set in both cases and the loops stop at the first failure, so no further pieces are converted. The callers I know of check HasError or the result of Create, and a file that failed half way is unusable anyway, so I accept this.

Tests should compare the counted Size with the real length of the file for the same calls, and compare the bytes with the full UTF-8 encoding. Useful strings are null, empty, exactly 10922 and 10923 characters, a surrogate pair across that boundary, and a lone surrogate there. Useful arrays are null, empty, 8192 and 8193 items, and negative values such as -2, which must come out as FE FF FF FF. SetStringFourChar deserves a case with a short tag, because it now fills the shared small buffer and must still pad with spaces.

@@ -10,6 +10,8 @@
 	/// every Set… only advances Position, so Size gives the byte count a real write would need.
 	/// Strings are an Int32 byte count (-1 for null) followed by UTF-8 bytes; arrays are an Int32
 	/// item count followed by the items.
+	/// Counting neither encodes nor copies the data, and writing converts strings and integer arrays
+	/// in pieces of a fixed size, so the working memory does not grow with their length.
 	/// </summary>
 	public class IOBinaryWriter : IIOBinaryWriter
 	{
@@ -19,6 +21,12 @@
 		protected bool MyError;
 		private int MyBufferSize;
 		private byte[] MyBuffer;
+		/// <summary>
+		/// Bytes converted per piece. Divisible by 4, so an array item never straddles two pieces,
+		/// and small enough to stay off the large object heap.
+		/// </summary>
+		private const int TransferSize = 32768;
+		private byte[] MyTransfer;
 
 		public IOBinaryWriter(int BufferSize)
 		{
@@ -77,6 +85,7 @@
 				}
 				this.MyStream = null;
 			}
+			this.MyTransfer = null;
 			this.MyPosition = 0;
 			this.MySize = 0;
 		}
@@ -139,21 +148,40 @@
 			if (Position > this.MySize)
 				this.MySize = Position;
 		}
+		/// <summary>
+		/// True when the caller has no bytes to prepare: after an error, where nothing changes, or
+		/// without a stream, where the position is advanced by Count here.
+		/// </summary>
+		private bool CountOnly(long Count)
+		{
+			if (this.MyError)
+				return true;
+			if (this.MyStream != null)
+				return false;
+			this.SetPosition(this.MyPosition + Count);
+			return true;
+		}
+		/// <summary>
+		/// The buffer for converting strings and arrays, created on first use and kept until Release.
+		/// </summary>
+		private byte[] GetTransfer()
+		{
+			if (this.MyTransfer == null)
+				this.MyTransfer = new byte[TransferSize];
+			return this.MyTransfer;
+		}
 		protected void Write(byte[] Buffer, int Offset, int Count)
 		{
-			if (this.MyError)
-				return;
-			if (this.MyStream != null)
-			{
-				try
-				{
-					this.MyStream.Write(Buffer, Offset, Count);
-				}
-				catch (Exception)
-				{
-					this.MyError = true;
-					return;
-				}
+			if (this.CountOnly(Count))
+				return;
+			try
+			{
+				this.MyStream.Write(Buffer, Offset, Count);
+			}
+			catch (Exception)
+			{
+				this.MyError = true;
+				return;
 			}
 			this.MyPosition += Count;
 			if (this.MyPosition > this.MySize)
@@ -161,6 +189,8 @@
 		}
 		private void WriteValue(ulong Value, int Count)
 		{
+			if (this.CountOnly(Count))
+				return;
 			for (int I = 0; I < Count; I++)
 				this.MyBuffer[I] = (byte)(Value >> (I * 8));
 			this.Write(this.MyBuffer, 0, Count);
@@ -221,24 +251,72 @@
 				this.SetInt32(-1);
 				return;
 			}
-			byte[] Array = Encoding.UTF8.GetBytes(Value);
+			int Count = Encoding.UTF8.GetByteCount(Value);
+			this.SetInt32(Count);
+			if (this.CountOnly(Count))
+				return;
+			byte[] Transfer = this.GetTransfer();
+			int Index = 0;
+			while (Index < Value.Length && this.MyError == false)
+			{
+				int Chars = GetPieceLength(Value, Index);
+				int Bytes = Encoding.UTF8.GetBytes(Value, Index, Chars, Transfer, 0);
+				this.Write(Transfer, 0, Bytes);
+				Index += Chars;
+			}
+		}
+		/// <summary>
+		/// How many characters from Index on to encode in one piece. A character needs at most three
+		/// UTF-8 bytes, so the piece always fits the transfer buffer. A surrogate pair is never
+		/// split, because its halves would be encoded as two replacement characters.
+		/// </summary>
+		private static int GetPieceLength(string Value, int Index)
+		{
+			int Limit = TransferSize / 3;
+			int Length = Value.Length - Index;
+			if (Length <= Limit)
+				return Length;
+			if (char.IsHighSurrogate(Value[Index + Limit - 1]))
+				return Limit - 1;
+			return Limit;
+		}
+		/// <summary>
+		/// Exactly four one-byte characters (a file tag), padded with spaces.
+		/// </summary>
+		public void SetStringFourChar(string Value)
+		{
+			if (this.CountOnly(4))
+				return;
+			for (int I = 0; I < 4; I++)
+				this.MyBuffer[I] = (Value != null && I < Value.Length) ? (byte)Value[I] : (byte)' ';
+			this.Write(this.MyBuffer, 0, 4);
+		}
+		/// <summary>
+		/// Int32 length, then the bytes; null is written as length 0.
+		/// </summary>
+		public void SetByteArray(byte[] Array)
+		{
+			if (Array == null)
+			{
+				this.SetInt32(0);
+				return;
+			}
 			this.SetInt32(Array.Length);
 			this.Write(Array, 0, Array.Length);
 		}
-		/// <summary>
-		/// Exactly four one-byte characters (a file tag), padded with spaces.
-		/// </summary>
-		public void SetStringFourChar(string Value)
-		{
-			byte[] Array = new byte[4];
-			for (int I = 0; I < 4; I++)
-				Array[I] = (Value != null && I < Value.Length) ? (byte)Value[I] : (byte)' ';
-			this.Write(Array, 0, 4);
-		}
-		/// <summary>
-		/// Int32 length, then the bytes; null is written as length 0.
-		/// </summary>
-		public void SetByteArray(byte[] Array)
+		public void SetInt32Array(int[] Array)
+		{
+			// The runtime allows an int[] to be viewed as uint[]; the detour over object is for the compiler.
+			this.SetArray32((uint[])(object)Array);
+		}
+		public void SetUInt32Array(uint[] Array)
+		{
+			this.SetArray32(Array);
+		}
+		/// <summary>
+		/// Int32 item count, then the 4-byte items; null is written as count 0.
+		/// </summary>
+		private void SetArray32(uint[] Array)
 		{
 			if (Array == null)
 			{
@@ -246,46 +324,28 @@
 				return;
 			}
 			this.SetInt32(Array.Length);
-			this.Write(Array, 0, Array.Length);
-		}
-		public void SetInt32Array(int[] Array)
-		{
-			this.SetArray32(Array);
-		}
-		public void SetUInt32Array(uint[] Array)
-		{
-			this.SetArray32(Array);
-		}
-		/// <summary>
-		/// Int32 item count, then the 4-byte items; null is written as count 0.
-		/// </summary>
-		private void SetArray32(System.Array Array)
-		{
-			if (Array == null)
-			{
-				this.SetInt32(0);
-				return;
-			}
-			this.SetInt32(Array.Length);
-			byte[] Bytes = new byte[Array.Length * 4];
-			System.Buffer.BlockCopy(Array, 0, Bytes, 0, Bytes.Length);
-			this.WriteLittleEndian32(Bytes);
-		}
-		private void WriteLittleEndian32(byte[] Bytes)
-		{
-			if (BitConverter.IsLittleEndian == false)
-			{
-				for (int I = 0; I < Bytes.Length; I += 4)
-				{
-					byte B0 = Bytes[I];
-					byte B1 = Bytes[I + 1];
-					Bytes[I] = Bytes[I + 3];
-					Bytes[I + 1] = Bytes[I + 2];
-					Bytes[I + 2] = B1;
-					Bytes[I + 3] = B0;
-				}
-			}
-			this.Write(Bytes, 0, Bytes.Length);
+			if (this.CountOnly(Array.Length * 4L))
+				return;
+			byte[] Transfer = this.GetTransfer();
+			int Index = 0;
+			while (Index < Array.Length && this.MyError == false)
+			{
+				int Items = Math.Min(TransferSize / 4, Array.Length - Index);
+				for (int I = 0; I < Items; I++)
+					PutLittleEndian32(Transfer, I * 4, Array[Index + I]);
+				this.Write(Transfer, 0, Items * 4);
+				Index += Items;
+			}
+		}
+		/// <summary>
+		/// Stores Value at Offset, lowest byte first on every platform.
+		/// </summary>
+		private static void PutLittleEndian32(byte[] Bytes, int Offset, uint Value)
+		{
+			Bytes[Offset] = (byte)Value;
+			Bytes[Offset + 1] = (byte)(Value >> 8);
+			Bytes[Offset + 2] = (byte)(Value >> 16);
+			Bytes[Offset + 3] = (byte)(Value >> 24);
 		}
 		/// <summary>
 		/// Raw bytes with no length prefix. While only counting, the memory is not touched.
@@ -299,11 +359,8 @@
 				this.MyError = true;
 				return;
 			}
-			if (this.MyStream == null)
-			{
-				this.SetPosition(this.MyPosition + Length);
-				return;
-			}
+			if (this.CountOnly(Length))
+				return;
 			if (Memory == null || Offset + Length > Memory.Length)
 			{
 				this.MyError = true;
